A picture records its local file's size and last write time when it is initialised from that file, but nothing compares them with the file later. If someone crops or replaces the image afterwards, the record keeps the old size and never asks for another upload, so buyers may go on seeing the outdated picture. We want a way to bring an existing picture up to date with its file: notice a modification, take over the new size and time, flag it for upload, and tell the caller. Measuring an image must also always reflect the file's current content.

The data for noticing a changed file is already there. InitializeUsingFile stores LocalImageWidth, LocalImageHeight and PictureLastModifiedOn, the last of these from File.GetLastWriteTimeUtc. What is missing is anything that holds that stored time against the file again. A picture that has been saved and loaded keeps whatever was true when it was first read, however often the file is edited since.

Calling InitializeUsingFile a second time is the obvious shortcut, but it is the wrong tool. It overwrites PictureTitle with the file name, which would throw away a title somebody has typed in. It is also meant for newly added files, so it probably resets the upload state as well. I want a separate public method, RefreshFromLocalFile, that touches only what follows from the file's content: the two dimensions, the modified time and ReUploadNeeded. It returns true only when it updated something, so a caller knows whether there is anything to save.

Take a picture recorded at 1600 by 1200 with PictureLastModifiedOn at 2024-03-01 10:00:00 and ReUploadNeeded false. The file is cropped to 800 by 600 and saved at 2024-03-02 09:30:00. With the present code the object still says 1600 by 1200 and asks for nothing. With the new method, on the same machine, the times differ by most of a day, so the object becomes 800 by 600, takes the new time, sets ReUploadNeeded and returns true. A second call straight after finds equal times and returns false.

The comparison can't be strict equality. The database layer works with these objects, and a SQL Server datetime column keeps only about three milliseconds of precision, while a file time is finer. A file written at 10:00:00.1234567 may come back as 10:00:00.123, and a strict test would request an upload after every load. A tolerance of one second absorbs that: the difference here is under half a millisecond, so the answer is false. The price is that a second save within one second of the recorded time goes unnoticed, which I accept for images edited by hand. The actual column type still has to be checked, because a much coarser one would need a wider tolerance.

I compare the absolute difference rather than asking whether the file is newer. Restoring an older version from a backup can move the write time backwards, and that is just as much a change. DateTime subtraction ignores Kind, so a value loaded without UTC marking still compares correctly as long as it holds the UTC time that was read. When no time is recorded at all, I treat the file as changed, since nothing shows that any earlier upload matches it.

LocalPath is only meaningful on the machine named in LocalComputerName, so the method first compares that name with Dns.GetHostName(), ignoring case, and returns false on any other machine. Otherwise a different file that happens to sit at the same path could be taken for this picture. The database code also sometimes assigns UploadedPath to LocalPath, so the value need not be a file on disk. File.Exists gives false for such a value, and the picture is left alone.

A file that can't be decoded needs different treatment here than at first initialisation. InitializeUsingFile ignores the result of GetImageDimensions and stores 0 by 0, and I keep that. In a refresh it would replace a good size with zeros, perhaps only because an editor is halfway through saving. So the refresh returns false before assigning anything, and because the recorded time is untouched, the next call tries again.

The order of reading matters too. InitializeUsingFile currently measures the image first and takes the write time afterwards. If a save lands between the two, the old size is stored with the new time, and a later refresh would see nothing to do. Taking the time first turns that around: the stored time is then too old, and the next refresh can pick up the change. The new method reads in the same order.

GetImageDimensions has a trap of its own. It creates the decoder from a Uri, and WPF can hand back a cached decoder for a Uri it has already opened. That hardly matters when each path is measured once, but a refresh measures the same path again by design and could get the size from before the edit. Adding BitmapCreateOptions.IgnoreImageCache forces a fresh read. It applies to every caller of that static method, which is right, since a caller asking for a file's dimensions wants the present ones.

Tests should pin down an unchanged file, a replaced file with another size, an earlier write time, a sub-second difference, a missing recorded time, a foreign computer name and an undecodable file. The replaced case should measure the same path twice in one process, so that it covers the cache. It is also worth asserting that PictureTitle and the upload paths survive a refresh, because those paths still name the copy uploaded earlier.

@@ -17,6 +17,11 @@
     /// </summary>
     public class PictureDOType : BaseDOType
     {
+        /// <summary>
+        /// Largest difference between two modified times that still counts as the same time. A
+        /// stored time can lose precision, so an exact comparison would report false changes.
+        /// </summary>
+        private static readonly TimeSpan ModifiedTimeTolerance = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Gets or sets the picture identifier.
@@ -89,7 +94,8 @@
         /// <value>The height of the local image.</value>
         public int LocalImageHeight { get; set; }
         /// <summary>
-        /// Gets or sets the picture last modified on.
+        /// Gets or sets the last write time of the local file, in UTC, as of when it was last read.
+        /// RefreshFromLocalFile compares it with the file to detect changes.
         /// </summary>
         /// <value>The picture last modified on.</value>
         public DateTime? PictureLastModifiedOn { get; set; }
@@ -161,14 +167,15 @@
             {
                 this.PictureTitle = new FileInfo(filename).Name;
 
+                // UTC, to match CreationDate, so the two compare directly. Read before the image,
+                // so that a save in between is still seen as a change by RefreshFromLocalFile.
+                this.PictureLastModifiedOn = File.GetLastWriteTimeUtc(filename);
+
                 int height, width;
                 // The return value is ignored; a file that cannot be decoded gives 0 by 0.
                 GetImageDimensions(filename, out height, out width);
                 this.LocalImageWidth = width;
                 this.LocalImageHeight = height;
-
-                // UTC, to match CreationDate, so the two compare directly.
-                this.PictureLastModifiedOn = File.GetLastWriteTimeUtc(filename);
             }
         }
 
@@ -189,7 +196,9 @@
                 Uri frameURI = new Uri(imagePath);
                 // OnLoad reads the image fully at once, so the file is not held open after the
                 // call.
-                var bitmapSource = BitmapDecoder.Create(frameURI, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                // IgnoreImageCache makes a file that was replaced under the same path be read anew.
+                var createOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache;
+                var bitmapSource = BitmapDecoder.Create(frameURI, createOptions, BitmapCacheOption.OnLoad);
                 // Only the first frame is measured; for multi-frame images other frames may
                 // differ.
                 var bitmapFrame = bitmapSource.Frames[0];
@@ -206,5 +215,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Updates size and modified time from the local file and requests an upload if it changed.
+        /// </summary>
+        /// <returns><c>true</c> if the file had changed and was read, <c>false</c> otherwise.</returns>
+        public bool RefreshFromLocalFile()
+        {
+            // On another machine the same path may lead to an unrelated file.
+            if (!string.Equals(this.LocalComputerName, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase)) return false;
+            if (!File.Exists(this.LocalPath)) return false;
+
+            DateTime modifiedOn = File.GetLastWriteTimeUtc(this.LocalPath);
+            if (!IsModifiedTimeDifferent(modifiedOn)) return false;
+
+            int height, width;
+            // A file that cannot be decoded, perhaps because it is still being saved, leaves
+            // everything as it was, so the next call tries again.
+            if (!GetImageDimensions(this.LocalPath, out height, out width)) return false;
+
+            this.LocalImageWidth = width;
+            this.LocalImageHeight = height;
+            this.PictureLastModifiedOn = modifiedOn;
+            // The upload paths stay, since they still name the copy uploaded earlier.
+            this.ReUploadNeeded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given modified time differs from the recorded one.
+        /// </summary>
+        /// <param name="modifiedOn">The modified time of the file, in UTC.</param>
+        /// <returns><c>true</c> if the times differ or none is recorded, <c>false</c> otherwise.</returns>
+        private bool IsModifiedTimeDifferent(DateTime modifiedOn)
+        {
+            if (!this.PictureLastModifiedOn.HasValue) return true;
+            // Duration drops the sign: a restored older file counts as changed too.
+            return (modifiedOn - this.PictureLastModifiedOn.Value).Duration() > ModifiedTimeTolerance;
+        }
     }
 }
